The downloads list can only be read newest first, so popular older files are buried on later pages. Let a visitor open the list with sort=downloads in the query string to see the most downloaded files first, and keep that order when moving between pages.

LoadData builds one fixed statement, ordered by PostedDate desc, and hands it to DataFactory.LoadPage with a start offset and the page size. Nothing in the request can influence the order, so a file with many downloads but an old date always sits deep in the list. Since only one page of rows is fetched, reordering has to happen in the SQL; sorting the loaded table would only shuffle the rows of the current page.

I want a single recognised value, sort=downloads, compared without regard to case. The request text only selects between two order clauses written in the code and never becomes part of the statement. A missing or unknown value falls back to the present order, so existing links produce the same SQL as today. Many files may share a download count, so PostedDate desc stays as the second key and the newer file wins a tie.

The pager needs the same treatment. Its URL is built from the downloads list address with the @@page marker only, so following a page link would silently drop back to date order, and page two would not continue page one. I append the sort value when it is active. I don't want to assume the shape of what AdminUrl returns, so the separator depends on whether the address already contains a question mark. That the pager merely replaces the marker and leaves the rest alone is probably so, but should be checked.

Take an old file with 500 downloads and a new one with 3. With sort=downloads the present statement still puts the new file first; the new one orders by Downloads desc, PostedDate desc and puts the old file first. With no sort value, or sort=name, the new file leads both before and after. A test should pin down those cases, the tie, and that page links carry the value only when it is active. The Downloads column is probably numeric; if it were text, 9 would rank above 500, so that is worth confirming.

@@ -38,6 +38,9 @@
 					// The URL carries an @@page marker and is passed to the pager along with the
 					// page count and the current index.
 					string url=UrlProvider.AdminUrl("downloads","list","@@page");
+					// Keep the chosen order when moving between pages.
+					if(SortByDownloads)
+						url+=(url.IndexOf('?')<0 ? "?" : "&")+"sort=downloads";
 
 					pager.Visible=true;
 					pager.showing(max,pcur,url);
@@ -46,11 +49,25 @@
 			return pcur;
 		}
 		
+		/// <summary>
+		/// True when the query string asks for the most downloaded files first (sort=downloads).
+		/// Any other value, or none, keeps the newest files first.
+		/// </summary>
+		private bool SortByDownloads
+		{
+			get
+			{
+				return string.Compare(Request.QueryString["sort"],"downloads",true)==0;
+			}
+		}
+
 		private XmlDocument LoadData(int pg)
 		{
 			// This is the row offset. Index 2 with a page size of 10 gives start 20.
 			int start=pg* CommonFunction.PageSize;
-			string sql="select * from Downloads Order by PostedDate desc";
+			// Files with the same number of downloads are listed newest first.
+			string order=SortByDownloads ? "Downloads desc, PostedDate desc" : "PostedDate desc";
+			string sql="select * from Downloads Order by " + order;
 
 			DataTable dt= DataFactory.LoadPage(sql,start,CommonFunction.PageSize);
 
